The lock dictionary's bookkeeping is harder to follow than it should be. A plain lookup can leave an empty entry behind, so the question of whether a lock is held needs two checks, and a failed acquire leaves such an entry although the comment there says nothing is recorded. The rule for releasing everything and the rule for releasing all but one are also written out separately, so they can drift apart. Please make an entry exist only while locks are held under it, and keep the bulk release logic in one place. Callers should notice no difference.

The awkward part is getAllLocksForEntry. It looks like a getter, but on a miss it creates an empty list and stores it in m_locks. Its own comment admits that even a lookup leaves a key behind until a release removes it. So a key in the dictionary can mean two things today: locks are held under it, or someone merely asked about it. The rest of the class has to work around that ambiguity.

HasLock shows the cost. It builds the key, checks ContainsKey, and then still has to check that the list has a Count above zero. It also carries a comment explaining that it avoids the helper on purpose, so as not to create the empty list. When one method has to warn readers away from another in the same class, the storage rule is the thing to fix, not the warning.

AcquireLock has a subtler version of the same problem. Its comment says the backend lock is acquired before the list is touched and that nothing is recorded if it throws. But C# evaluates the receiver of a call before its arguments, so getAllLocksForEntry runs first and AcquireEntityLock second. If AcquireEntityLock throws for refId 7 with ids 3 and 9, m_locks is left holding "7_3|9" with an empty list. HasLock still answers false because of the count check, so no caller is misled, but the comment is not quite true.

The rule I want is simple: a key is stored only while at least one lock is held under it. To get there, AcquireLock computes the key, acquires the backend lock into a local, and only then looks up or creates the list and adds to it. In the same failing example m_locks now stays exactly as it was before the call, and the existing comment becomes accurate without a word changed. I keep the key computation ahead of the backend call deliberately: a null id array makes string.Join throw, and that has to keep happening before any lock is taken, otherwise a backend lock could be held that nobody tracks.

ReleaseLock is the other user of the helper. Calling it for refId 7 with ids 3 and 9 on an empty dictionary currently stores "7_3|9" with an empty list, finds nothing through FirstOrDefault, and leaves that key in place. With TryGetValue and an early return, the same call leaves m_locks empty. The key is also computed once and reused when the emptied list is dropped, instead of being built a second time from the same arguments.

Stacked locks keep working as they do now. If AcquireLock runs twice for the same key, the list under "7_3|9" holds two locks. The first ReleaseLock takes off the oldest and leaves a count of one, so the key stays and HasLock is still true. The second brings the count to zero, the key goes, and HasLock is false. That removal at zero is one half of the new rule; creating the list only for a lock already acquired is the other half.

With both halves in place, HasLock reduces to a single ContainsKey, and its comment states the rule it depends on. getAllLocksForEntry then has no remaining use, so it goes. I considered keeping it and splitting it into a pure lookup and a creating variant, but only AcquireLock ever needs a list created, and a helper with a single caller would just move the explanation somewhere else.

The second piece of repetition is bulk release. ReleaseAllLocks walks every key and every lock, swallows and logs a failing Release, and finally clears the dictionary. ReleaseExcept does the same walk over every key other than the one to keep. It already treats a null id array as a request to release everything, because no stored key equals null. Releasing everything is therefore just the keep-one case with nothing to keep.

So I give that loop a private method, releaseExceptKey, which takes the key to keep. ReleaseExcept passes either its computed key or null, and ReleaseAllLocks passes null. The alternative of having ReleaseAllLocks call ReleaseExcept with a null array would be shorter still, but it would need a made-up refId that is never looked at, and a reader would wonder what it meant. Sharing only the inner loop over one list would leave two outer loops that still have to agree on when keys are dropped.

The one mechanical difference is when entries disappear. ReleaseAllLocks currently empties the dictionary once at the end, while the shared loop drops each key after working through its locks. The loop runs over a ToArray copy, so removing inside it is safe. Take "7_3|9" holding a lock whose Release throws and "7_4" holding a healthy one: today the failure is logged, the other lock is released, and the dictionary ends up empty. Under the shared loop the same failure is logged, the same healthy lock is released, and the dictionary is empty again.

Nothing changes for the rest of the program. The signatures of AcquireLock, HasLock, ReleaseAllLocks, ReleaseExcept and ReleaseLock stay as they are, and callers that rely on disposal at the end of a using scope or call ReleaseAllLocks directly get the same locks released. The key format is not touched either, so the order of ids matters exactly as before.

Tests should pin the bookkeeping rather than the wording. An acquire that throws should propagate its exception and leave HasLock false; releasing a key that was never acquired should do nothing; and two acquires should need two releases before HasLock turns false. For bulk release, one failing lock among several should not stop the others, ReleaseExcept should leave only the named key, and ReleaseExcept with a null array should end in the same state as ReleaseAllLocks. Whether such tests are practical depends on how easily ConnectionAddon can be substituted, which still has to be checked.

@@ -30,23 +30,6 @@
         }
 
         /// <summary>
-        /// Get all locks for entry.
-        /// </summary>
-        /// <param name="lockKey">Lock key.</param>
-        /// <returns>Locks.</returns>
-        private List<EntryLock> getAllLocksForEntry(string lockKey)
-        {
-            // Creates and stores an empty list on a miss, so even a lookup leaves a key behind
-            // until a release removes it.
-            if (!m_locks.ContainsKey(lockKey))
-            {
-                m_locks[lockKey] = new List<EntryLock>();
-            }
-
-            return m_locks[lockKey];
-        }
-
-        /// <summary>
         /// Get lock key from reference ID and entity IDs.
         /// </summary>
         /// <param name="refId">Reference ID.</param>
@@ -71,7 +54,16 @@
         {
             // The backend lock is acquired before the list is touched; if it throws, nothing is
             // recorded. Repeated calls for the same key stack further locks in the list.
-            getAllLocksForEntry(getLockKey(refId, entityIds)).Add(m_addon.AcquireEntityLock(refId, sourceId, m_lockGroupId, false, entityIds));
+            string lockKey = getLockKey(refId, entityIds);
+            EntryLock newLock = m_addon.AcquireEntityLock(refId, sourceId, m_lockGroupId, false, entityIds);
+
+            if (!m_locks.TryGetValue(lockKey, out List<EntryLock> locklist))
+            {
+                locklist = new List<EntryLock>();
+                m_locks[lockKey] = locklist;
+            }
+
+            locklist.Add(newLock);
         }
 
         /// <summary>
@@ -82,16 +74,8 @@
         /// <returns>Has lock?</returns>
         public bool HasLock(int refId, params int[] entityIds)
         {
-            string lockKey = getLockKey(refId, entityIds);
-
-            // Checks for the key directly, so it does not create the empty list that
-            // getAllLocksForEntry would.
-            if (!m_locks.ContainsKey(lockKey))
-            {
-                return false;
-            }
-
-            return m_locks[lockKey].Count > 0;
+            // A key is stored only while at least one lock is held under it.
+            return m_locks.ContainsKey(getLockKey(refId, entityIds));
         }
 
         /// <summary>
@@ -99,24 +83,8 @@
         /// </summary>
         public void ReleaseAllLocks()
         {
-            // A failing release is logged and skipped, so the remaining locks are still released
-            // and the dictionary is always cleared.
-            foreach (KeyValuePair<string, List<EntryLock>> value in m_locks)
-            {
-                foreach (EntryLock currentLock in value.Value)
-                {
-                    try
-                    {
-                        currentLock.Release();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.WriteException(ex);
-                    }
-                }
-            }
-
-            m_locks.Clear();
+            // No stored key equals null, so nothing is kept.
+            releaseExceptKey(null);
         }
 
         /// <summary>
@@ -127,10 +95,18 @@
         public void ReleaseExcept(int refId, params int[] entityIds)
         {
             // A null entityIds array releases every key, because no stored key equals null.
-            string keyToKeep = entityIds == null ? null : getLockKey(refId, entityIds);
+            releaseExceptKey(entityIds == null ? null : getLockKey(refId, entityIds));
+        }
 
+        /// <summary>
+        /// Releases all locks stored under any other key than the passed one.
+        /// </summary>
+        /// <param name="keyToKeep">Lock key to keep, or null to keep none.</param>
+        private void releaseExceptKey(string keyToKeep)
+        {
             // The matches are copied with ToArray because entries are removed from m_locks inside
-            // the loop.
+            // the loop. A failing release is logged and skipped, so the remaining locks are still
+            // released and their keys are always dropped.
             foreach (var value in m_locks.Where(it => it.Key != keyToKeep).ToArray())
             {
                 foreach (EntryLock currentLock in value.Value)
@@ -156,7 +132,13 @@
         /// <param name="entityIds">Entity IDs.</param>
         public void ReleaseLock(int refId, params int[] entityIds)
         {
-            var locklist = getAllLocksForEntry(getLockKey(refId, entityIds));
+            string lockKey = getLockKey(refId, entityIds);
+
+            if (!m_locks.TryGetValue(lockKey, out List<EntryLock> locklist))
+            {
+                return;
+            }
+
             // Releases only the oldest lock stored for the key. The key is dropped once its list
             // is empty, so HasLock then returns false.
             var lockToRel = locklist.FirstOrDefault();
@@ -170,7 +152,7 @@
 
                 if (locklist.Count == 0)
                 {
-                    m_locks.Remove(getLockKey(refId, entityIds));
+                    m_locks.Remove(lockKey);
                 }
             }
         }
